There is no single place to get every permission name this service defines. Seeding a role with full access, or checking that the provider registers everything, means listing all 28 constants by hand, and that list silently goes stale when an area is added. I'd like to be able to ask for all of an area's names, or all of the service's names, in a stable order. The order should be the seven areas as declared, each with its parent followed by Create, Update and Delete, matching what the module tests expect. The existing constant values must stay exactly as they are.

The class is a tree of const strings. GroupName is "ProjectService". Each of the seven nested area classes has a Default built as GroupName plus a dot and the area name, and Create, Update and Delete built as Default plus a suffix. That is all there is: the names exist only as separate fields. Anything that needs the whole set has to spell out every field itself. Examples are a data seeder that grants an administrator every permission, or a test that walks the names and checks that each one is defined. With seven areas and four names each, that is 28 references that nothing keeps in step with this class.

The missing piece is an enumeration that belongs to this class, because only this class knows which areas and suffixes exist. I want two levels. Each area gets a GetAll that returns its own four names, and the outer class gets a GetAll that returns all of them. The area method lets a caller grant one area at a time, for example everything under Tags. The outer method covers the whole service.

The order matters because the module tests already expect the seven areas in the order declared, and each area's children to be named after their parent. I'll make that order part of the contract. The outer GetAll concatenates the areas in declaration order: Projects, Categories, Companies, Products, Portfolios, Tags, CompanyFiles. Each area returns Default, Create, Update, Delete. A caller that needs only the parents can then take every fourth entry, and the array lines up with what the tests check.

I could use reflection over the public constants instead. That picks up new areas automatically, but the runtime does not promise field order from reflection. It would also hide a simple list behind a mechanism that is harder to read than the constants themselves. Another option is static readonly arrays, but an array field can be changed by any caller, and one caller's change would leak into every other caller. Returning a fresh array from a method avoids that. The per-area method is an expression-bodied one-liner over the four constants, so each area states its own members next to their declarations. The outer method gathers them into a List and returns ToArray, so it needs System.Collections.Generic at the top of the file.

A nested class member named GetAll sits inside an outer class that also has GetAll. Inside the outer method I always qualify the call, as in Projects.GetAll(), so the call resolves to the nested one. Callers write ProjectServicePermissions.GetAll() or ProjectServicePermissions.Tags.GetAll(), and there is no ambiguity either way. No existing name or value changes. The provider's AddGroup, AddPermission and AddChild calls and the tests' comparisons still receive the same strings.

The header comment says const values are copied into every assembly that uses them. The new methods are not constants, so I'll add a sentence there. Their arrays are built inside this assembly from its own constants, so they always reflect this assembly's build, even when a caller compiled against an older copy of the constants. The same comment will also state the ordering promise, so it is written down next to the other naming rules. The GroupName summary and the Projects Default summary stay true as written. The CompanyFiles note about "Edit" is about display text and is not affected.

Here is the result for a concrete case. Today, ProjectServicePermissions.Projects offers only four separate fields. Afterwards, Projects.GetAll() returns "ProjectService.Projects", "ProjectService.Projects.Create", "ProjectService.Projects.Update" and "ProjectService.Projects.Delete", in that order. The outer GetAll() returns 28 strings. It starts with those four, then "ProjectService.Categories" and its three children, and ends with "ProjectService.CompanyFiles.Update" and "ProjectService.CompanyFiles.Delete". Today that array has to be assembled by hand at every call site.

The list is the set of names declared here, not the set the definition provider registers. The provider probably registers every child, but that still has to be checked. The shown lines add only Create and Update under Products, and only Update under CompanyFiles. A caller that grants everything from GetAll() would fail on a name the provider never defined. That is useful to know, but I won't change the provider here. It is exactly what a test built on this list can catch.

A test should pin down that the outer GetAll() has 28 distinct entries. It should check that every fourth entry, starting at index zero, matches the seven Defaults in the order the module tests already use. Each group of three after a Default should be that Default plus ".Create", ".Update" and ".Delete". Every entry should start with GroupName plus a dot. Two calls should return different array instances, so changing one does not affect the next. A further test could assert that each returned name is defined in the single permission group. That test would currently show whether the provider's children are complete.

@@ -5,8 +5,13 @@
  * this when they expect the children to be named parent.Name plus ".Create", ".Update" and
  * ".Delete". The tests also expect the seven areas in the order declared here. Because these are
  * const fields, their values are copied into the code of every assembly that uses them, so a
- * changed value reaches other assemblies only once they are rebuilt.
+ * changed value reaches other assemblies only once they are rebuilt. The GetAll methods are not
+ * constants: they build their arrays inside this assembly, so they always reflect its build.
+ * Each area's GetAll lists Default, Create, Update and Delete in that order, and the top-level
+ * GetAll lists the areas in the order declared here.
  */
+using System.Collections.Generic;
+
 namespace Pelmenia.Dash.ProjectService.Permissions
 {
     /// <summary>
@@ -21,6 +26,24 @@
         /// </summary>
         public const string GroupName = "ProjectService";
 
+        /// <summary>
+        /// Returns every permission name of this service, for granting or checking the whole
+        /// service at once. The areas come in the order declared below, and each contributes its
+        /// Default followed by its Create, Update and Delete. A new array is returned on every call.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            var names = new List<string>();
+            names.AddRange(Projects.GetAll());
+            names.AddRange(Categories.GetAll());
+            names.AddRange(Companies.GetAll());
+            names.AddRange(Products.GetAll());
+            names.AddRange(Portfolios.GetAll());
+            names.AddRange(Tags.GetAll());
+            names.AddRange(CompanyFiles.GetAll());
+            return names.ToArray();
+        }
+
         public static class Projects
         {
             /// <summary>
@@ -31,6 +54,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
 
         public static class Categories
@@ -39,6 +67,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
 
         public static class Companies
@@ -47,6 +80,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
 
         public static class Products
@@ -55,6 +93,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
 
         public static class Portfolios
@@ -63,6 +106,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
 
         public static class Tags
@@ -71,6 +119,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
 
         /// <summary>
@@ -83,6 +136,11 @@
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Returns Default, Create, Update and Delete, in that order.
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Create, Update, Delete };
         }
     }
 }
